Text that should be drawn as an outline loses that look once it has word or character spacing. The same happens when it is squeezed to fit a width or runs vertically. Those runs are always filled with the fill colour and the stroke is never drawn, so the same heading looks different depending only on its spacing. Please make every run that DrawText paints follow the fill and stroke settings: outline only, fill only, or both, with the same outline colour and width. Runs with neither setting must look as they do today, and pen advance must not change.

The header comment says DrawText works word by word or glyph by glyph when word or character spacing is set, and takes the whole run at once otherwise. Only the last whole-run branch looks at isOutlined and isMarked. There, isOutlined fills with a SolidBrush in fillColor, and isMarked builds a GraphicsPath and strokes it with outlineColor at OutlineWidth. The field comments admit as much, since both describe the flags as belonging to the whole-run path.

Every other place that puts ink down calls graphics.DrawString with new Pen(FillColor).Brush. That holds for partText, for word, for the three glyph calls that draw character.ToString(), for filteredText in its rectangle, and for the run scaled by ratio. None of these seven calls consults either flag, so a request to stroke is silently dropped and the text comes out solid.

Take a run "AB" with CharacterSpacing 0.5, isMarked true, isOutlined false, a black fillColor, a red outlineColor and OutlineWidth left at 1. Today each glyph goes through one of the DrawString calls, so the page shows two solid black letters and no red at all. With the new code each glyph is stroked in red with a pen of width 1 and its interior stays empty. If the spacing is zero and the run reaches the last branch, today's result is already the red outline, which is why the difference looks arbitrary.

With the same run and both flags true, the present lines again give solid black letters without an outline. The new lines fill each letter in black first and then stroke it in red. That is the order the last whole-run branch already uses, so the stroke sits on top of its own glyph's fill.

The delicate case is a run with neither flag set. In the last whole-run branch such a run paints nothing, because both conditions fail. In the other seven places it is filled today. Both flags are plain bool fields that start out false, and I know runs get built in several places from little more than a constructor call, so some probably never set them. If the spaced paths simply copied the two conditions, that text could vanish.

So I keep the two behaviours apart. The shared painting method fills when isOutlined is true or isMarked is false, and strokes when isMarked is true. The only flag combinations that change on those paths are the ones with isMarked true. The last whole-run branch keeps its own two conditions and still draws nothing when neither is set. The difference is odd enough that the comment on isOutlined has to state it.

I considered copying the path and pen code next to each DrawString call, but seven copies of a using block with the pen width exception would drift apart quickly. Sending spaced text through the last whole-run branch is no better, since one DrawString cannot insert a gap between glyphs. A small set of private methods fits: one that decides, one that fills, one that strokes and one that makes the pen. The last branch then calls the fill and stroke methods directly, so there is a single definition of what an outline is.

That branch has one special rule: for one font name the pen is set to 0.1 whatever OutlineWidth says. The rule has to travel with the pen, otherwise that font would get a hairline in an unspaced run and a heavier line in a spaced one. I move the comparison as it stands, with the same key value of 15 declared beside it, and do not touch what it compares against.

Most calls give a point, while the filteredText call gives a rectangle. Graphics.DrawString with a point lays text out in a rectangle of zero size at that point, and GraphicsPath.AddString does the same, so both shapes can share one RectangleF version with a thin overload taking x and y. The string format is handed on unchanged to fill and stroke alike. This matters for the run scaled by ratio, which uses a default StringFormat: its layout padding has to affect both in the same way, or the outline would sit beside the fill.

Stroking needs a little care with pieces that have no ink. Splitting on spaces can produce an empty word, and partText starts out empty and gains only characters of positive width. DrawString ignores an empty string, but I do not want to depend on the path calls being equally tolerant, so the stroke method returns early for empty text. A glyph such as a space can also yield a path without points, and that is skipped before a pen is created.

The form field case stays as it is. For FormFieldFTType.Tx the fill is laid out in a box sized from operation.xdr(), while the stroke is placed at origin with runFormat. That mismatch may deserve a look some day, but it concerns field layout and not spacing, so I carry both placements over exactly.

Where the glyph or run is squeezed, the drawing happens after graphics.ScaleTransform(scale, 1f) or ScaleTransform(ratio, 1f), so the pen is squeezed sideways as well and vertical stems get a slightly thinner stroke. The last branch already behaves like that when HorizontalScale shrinks the text, so I accept it. The path keeps using font.Size as its em size, as today; that matches the filled glyphs only when the page unit agrees with the font's unit, which probably holds but still has to be checked on a real page.

Advance is untouched. The additions to OffsetX after each word and glyph depend on size.Width and CharacterSpacing, and painting changes neither. One side benefit is that the fill brush now lives in a using block, where the old calls left a Pen and its brush undisposed for every glyph. The cost is a GraphicsPath and a pen per glyph, but only when isMarked is true. When glyphs overlap, a later glyph's fill can cover part of an earlier outline, which is natural for glyphs painted in turn.

A test should draw onto a bitmap with distinct fill and outline colours and look at which colours appear. I would pin outline only, fill only, both, and neither, each with CharacterSpacing 0.5 and with WordSpacing alone, plus a run containing two consecutive spaces so that an empty word reaches the stroke. OffsetX should be equal across all four flag combinations of the same spaced run. The unspaced run with neither flag should still leave the bitmap blank, and a squeezed run and a vertical one should each show the outline colour once isMarked is on.

@@ -3,7 +3,9 @@
  * line. Draw either hands the run to the FontResolver2 (Resolver.syq) or calls DrawText. DrawText
  * builds a Font from the resolver, finds a baseline origin and maps Content through the resolver.
  * It then draws word by word or glyph by glyph when word or character spacing is set, and the
- * whole run at once otherwise. Widths come from MeasureRun, which prefers resolver widths
+ * whole run at once otherwise. PaintPiece fills and strokes each drawn piece as isOutlined and
+ * isMarked ask; the plain whole run calls FillText and StrokeText itself. Widths come from
+ * MeasureRun, which prefers resolver widths
  * (Resolver.syv) over Graphics.MeasureString. DrawText adds each drawn width to OffsetX, so the
  * caller's next run continues from there.
  */
@@ -64,12 +66,14 @@
 	internal FontResolver2 resolver;
 
 	/// <summary>
-	/// When true, the whole-run path fills the text with fillColor.
+	/// When true, DrawText fills the text with fillColor. With isMarked false as well, the spaced,
+	/// squeezed and vertical paths still fill, while the plain whole-run path draws nothing.
 	/// </summary>
 	internal bool isOutlined;
 
 	/// <summary>
-	/// When true, the whole-run path strokes the glyph outlines with outlineColor at OutlineWidth.
+	/// When true, every DrawText path strokes the glyph outlines with outlineColor at OutlineWidth;
+	/// the interior is then filled only if isOutlined is true too.
 	/// </summary>
 	internal bool isMarked;
 
@@ -465,7 +469,7 @@
 							}
 						}
 						size = new SizeF(partWidth, 0f);
-						graphics.DrawString(partText, font, new Pen(FillColor).Brush, origin.X + OffsetX, origin.Y, format);
+						PaintPiece(graphics, partText, font, origin.X + OffsetX, origin.Y, format);
 					}
 					else
 					{
@@ -479,7 +483,7 @@
 						{
 							size = MeasureRun(graphics, operation, font, Content.Substring(position, wordLength), (int)FontSize, format);
 						}
-						graphics.DrawString(word, font, new Pen(FillColor).Brush, origin.X + OffsetX, origin.Y, format);
+						PaintPiece(graphics, word, font, origin.X + OffsetX, origin.Y, format);
 					}
 					OffsetX = OffsetX + (size.Width + CharacterSpacing);
 					position += wordLength;
@@ -515,7 +519,7 @@
 								scale = 1f;
 							}
 							graphics.ScaleTransform(scale, 1f);
-							graphics.DrawString(character.ToString(), font, new Pen(FillColor).Brush, (origin.X + OffsetX) / scale, origin.Y, format);
+							PaintPiece(graphics, character.ToString(), font, (origin.X + OffsetX) / scale, origin.Y, format);
 							graphics.Restore(charState);
 						}
 						else if (Resolver.szj())
@@ -530,7 +534,7 @@
 								}
 								if (size.Width > 0f)
 								{
-									graphics.DrawString(character.ToString(), font, new Pen(FillColor).Brush, origin.X + OffsetX, origin.Y, format);
+									PaintPiece(graphics, character.ToString(), font, origin.X + OffsetX, origin.Y, format);
 								}
 							}
 						}
@@ -562,7 +566,7 @@
 									size = MeasureRun(graphics, operation, font, text[position].ToString(), (int)FontSize, format);
 								}
 							}
-							graphics.DrawString(character.ToString(), font, new Pen(FillColor).Brush, origin.X + OffsetX, origin.Y, format);
+							PaintPiece(graphics, character.ToString(), font, origin.X + OffsetX, origin.Y, format);
 						}
 						// Every glyph advances the pen by its width plus CharacterSpacing.
 						OffsetX = OffsetX + (size.Width + CharacterSpacing);
@@ -624,7 +628,7 @@
 						filteredText += current;
 					}
 				}
-				graphics.DrawString(filteredText, font, new Pen(FillColor).Brush, new RectangleF(origin, new SizeF(runWidth + 2f, runSize.Height + 2f)), runFormat);
+				PaintPiece(graphics, filteredText, font, new RectangleF(origin, new SizeF(runWidth + 2f, runSize.Height + 2f)), runFormat);
 			}
 			else if (Resolver.syr())
 			{
@@ -645,7 +649,7 @@
 				}
 				float ratio = targetSize.Width / plainWidth;
 				graphics.ScaleTransform(ratio, 1f);
-				graphics.DrawString(text, font, new Pen(FillColor).Brush, (origin.X + OffsetX) / ratio, origin.Y, new StringFormat());
+				PaintPiece(graphics, text, font, (origin.X + OffsetX) / ratio, origin.Y, new StringFormat());
 				graphics.Restore(scaleState);
 			}
 			else
@@ -665,43 +669,28 @@
 				{
 					graphics.ScaleTransform(HorizontalScale / 100f, 1f);
 				}
+				// Unlike PaintPiece, this path draws nothing when neither flag is set.
+				RectangleF runLayout = new RectangleF(origin, SizeF.Empty);
 				if (isOutlined)
 				{
-					using (SolidBrush brush = new SolidBrush(fillColor))
+					// Text form fields (Tx) are laid out in a rectangle sized from
+					// operation.xdr(); other text is drawn at the origin with runFormat.
+					if (operation.xds() == FormFieldFTType.Tx)
 					{
-						// Text form fields (Tx) are laid out in a rectangle sized from
-						// operation.xdr(); other text is drawn at the origin with runFormat.
-						if (operation.xds() == FormFieldFTType.Tx)
-						{
-							StringFormat boxFormat = new StringFormat();
-							boxFormat.Alignment = StringAlignment.Near;
-							boxFormat.LineAlignment = StringAlignment.Near;
-							RectangleF box = operation.xdr();
-							graphics.DrawString(text, font, brush, new RectangleF(origin.X, origin.Y, box.Width, operation.xdr().Height), boxFormat);
-						}
-						else
-						{
-							graphics.DrawString(text, font, brush, origin, runFormat);
-						}
+						StringFormat boxFormat = new StringFormat();
+						boxFormat.Alignment = StringAlignment.Near;
+						boxFormat.LineAlignment = StringAlignment.Near;
+						RectangleF box = operation.xdr();
+						FillText(graphics, text, font, new RectangleF(origin.X, origin.Y, box.Width, operation.xdr().Height), boxFormat);
 					}
+					else
+					{
+						FillText(graphics, text, font, runLayout, runFormat);
+					}
 				}
 				if (isMarked)
 				{
-					using (GraphicsPath path = new GraphicsPath())
-					{
-						// The outline path uses the font's family, style and size, so it traces
-						// the same glyphs the fill draws.
-						path.AddString(text, font.FontFamily, (int)font.Style, font.Size, origin, runFormat);
-						using (Pen pen = new Pen(outlineColor, OutlineWidth))
-						{
-							// One font name gets a hairline 0.1 pen regardless of OutlineWidth.
-							if (font.Name == PdfNamedAction.b(string.Empty, key))
-							{
-								pen.Width = 0.1f;
-							}
-							graphics.DrawPath(pen, path);
-						}
-					}
+					StrokeText(graphics, text, font, runLayout, runFormat);
 				}
 				// For szg fonts the advance is the larger of both widths. Otherwise measuredWidth
 				// replaces runWidth when it is larger, when sze().Key matches, or when syc is set.
@@ -756,6 +745,86 @@
 			}
 		}
 		return width;
+	}
+
+	/// <summary>
+	/// Paints one word, glyph or run with its layout starting at (x, y). The zero-sized layout
+	/// rectangle means no bounds, just as when DrawString is given a point.
+	/// </summary>
+	private void PaintPiece(Graphics graphics, string text, Font font, float x, float y, StringFormat format)
+	{
+		PaintPiece(graphics, text, font, new RectangleF(x, y, 0f, 0f), format);
+	}
+
+	/// <summary>
+	/// Fills and strokes one piece of text as isOutlined and isMarked ask, the stroke on top. With
+	/// neither flag set the piece is still filled, so runs that never set them stay visible. The
+	/// pen position is left to the caller.
+	/// </summary>
+	private void PaintPiece(Graphics graphics, string text, Font font, RectangleF layout, StringFormat format)
+	{
+		if (isOutlined || !isMarked)
+		{
+			FillText(graphics, text, font, layout, format);
+		}
+		if (isMarked)
+		{
+			StrokeText(graphics, text, font, layout, format);
+		}
+	}
+
+	/// <summary>
+	/// Draws the text solid in fillColor.
+	/// </summary>
+	private void FillText(Graphics graphics, string text, Font font, RectangleF layout, StringFormat format)
+	{
+		using (SolidBrush brush = new SolidBrush(fillColor))
+		{
+			graphics.DrawString(text, font, brush, layout, format);
+		}
+	}
+
+	/// <summary>
+	/// Strokes the glyph outlines. Any scale transform on the Graphics applies to the pen too, so
+	/// squeezed text gets thinner vertical stems.
+	/// </summary>
+	private void StrokeText(Graphics graphics, string text, Font font, RectangleF layout, StringFormat format)
+	{
+		// Consecutive spaces in a spaced run produce empty words.
+		if (text.Length == 0)
+		{
+			return;
+		}
+		using (GraphicsPath path = new GraphicsPath())
+		{
+			// The outline path uses the font's family, style and size, so it traces the same
+			// glyphs the fill draws.
+			path.AddString(text, font.FontFamily, (int)font.Style, font.Size, layout, format);
+			// Glyphs without ink, such as a space, leave the path empty.
+			if (path.PointCount == 0)
+			{
+				return;
+			}
+			using (Pen pen = CreateOutlinePen(font))
+			{
+				graphics.DrawPath(pen, path);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pen in outlineColor at OutlineWidth; the caller disposes it.
+	/// </summary>
+	private Pen CreateOutlinePen(Font font)
+	{
+		int key = 15;
+		Pen pen = new Pen(outlineColor, OutlineWidth);
+		// One font name gets a hairline 0.1 pen regardless of OutlineWidth.
+		if (font.Name == PdfNamedAction.b(string.Empty, key))
+		{
+			pen.Width = 0.1f;
+		}
+		return pen;
 	}
 
 	/// <summary>
